Watching a climb costs more per frame than it needs to. Every sample rebuilds the edge-and-heading transform and inverts it again, although it cannot change once the climb has begun. The frame list starts empty and reallocates repeatedly as samples arrive. Picking a climb for a bot copies the whole store and sorts it with a fresh closure every time, which creates garbage each time a bot starts a climb.

The goal is to remove this waste without changing behaviour. Stored climbs, the JSON file, the choice among the three nearest heights, and the 12 s and 30-per-second limits must all stay the same.

The per-frame work is in `Update`. While a climb is being taken, it checks whether a sample is due. For each sample it builds `new Bot.Pose(edge, facing)`, calls `Inverse()` on it, and multiplies the result with the head and both controller poses. Both `edge` and `facing` are set once in `Begin` and never change afterwards, so every sample after the first repeats the same inversion. A three-second climb at about 30 samples a second does this around 90 times when once would do. Computing the inverse in `Begin` and keeping it in a static field next to `edge` and `facing` gives identical results, because the inputs are the same values.

The second per-sample cost is the frame list. `Climb.frames` is initialised as an empty `List<Frame>`, so appending 90 frames grows the backing array through 4, 8, 16, 32, 64 and 128, which is six allocations plus copies. A climb that runs close to the 12 s limit goes all the way to 512. The upper bound is known in advance. Samples are at least 1/30 s apart, and anything past 12 s is dropped, so at most 361 samples can exist. I give `MaxFrames` a margin of one over that, 362, to absorb float rounding in `sampleAt`. Allocating that capacity once in `Begin` means the list never grows during sampling.

I do not want every stored climb to carry 362 slots, though. Up to 20 climbs stay in memory for the whole session. So just before a kept climb goes into `Data.climbs`, I call `TrimExcess()` on its frames. For a 90-frame climb that shrinks the array to 90, since 90 is well under nine tenths of 362. Capacity is not serialised, so the JSON written by `Save` is unchanged. Climbs that are thrown away, for being too short, for not rising more than 0.35 m, or for timing out, are simply dropped with their list.

To keep the 12 s limit and the 30-per-second rate from drifting apart from the capacity derived from them, I name them as constants (`MaxSeconds`, `SamplesPerSecond`). I use those constants in the timeout check and in the `sampleAt` step. The values stay 12f and 30f, so the comment about dropping anything after 12 s remains true. The comment that explained the inverse has to change, because the inverse is now computed once when the climb begins rather than at each sample.

`Pick` is called when a bot begins a wall climb or a lesson climb. It copies the store into a new list and sorts it with a lambda that captures `height`. That allocates a list and a closure on every call. A bot that retries climbs produces a steady trickle of garbage, and under the game's runtime that tends to surface as GC hitches. Only the three nearest climbs matter, so one pass that keeps the three best candidates does the same job with no allocation and without touching the stored order. That order still matters, because the oldest climb is the one removed past 20.

I considered keeping the store sorted by height, but that would break the oldest-first removal, so I rejected it. Caching the sorted copy and invalidating it on every add, remove and retag would spread across `ClearSlot`, `MoveSlot`, `ForgetSince` and `Reset` for a list of at most 20 items. A single linear scan is simpler and cheaper.

For the selection I compare with `float.CompareTo`, the same comparison the sort used, rather than `<` against `float.MaxValue` sentinels. That way a NaN distance still ranks as the sort ranked it, and an infinite one is still placed. An empty candidate slot always accepts the next climb. As a result, the first `Mathf.Min(3, all.Count)` slots are always filled, and the random index from `UnityEngine.Random.Range(0, Mathf.Min(3, all.Count))` never lands on a null. With one or two climbs stored, the unfilled slots are never reached.

As an example, take stored heights 1.0, 2.0, 1.5 and 2.4 and call `Pick(1.8)`. The distances are 0.8, 0.2, 0.3 and 0.6. The sort put 2.0, 1.5 and 2.4 first. The scan ends with first = 2.0, second = 1.5 and third = 2.4. A random index of 0 gives the 2.0 climb in both versions, and 2 gives the 2.4 climb in both. The one difference is ties. The list sort is unstable, so equal distances came out in no particular order, whereas the scan keeps the earlier stored climb ahead. The choice stays uniform over three of the nearest either way, so callers cannot tell.

Nothing outside the file needs to change. `Pick`, `Read`, `Frame`, `Climb` and the slot methods keep their signatures. `Climb.frames` is still a `List<Frame>` with a public setter, so deserialisation still fills it the same way.

A test should check three things. First, `Pick` returns only members of the three nearest for stores of one, two, three and twenty climbs, and never returns null when the store is non-empty. Second, `Pick` leaves `Data.climbs` in its original order. Third, a kept climb's frame positions match those computed with a per-sample inverse, and its stored JSON is byte-for-byte what it was before.

@@ -52,11 +52,23 @@
         {
             var all = Data.climbs;
             if (all.Count == 0) return null;
-            // Sorting a copy leaves the stored order as it is, and that order matters: the oldest
-            // climb is the one dropped past 20.
-            var order = new List<Climb>(all);
-            order.Sort((a, b) => Mathf.Abs(a.height - height).CompareTo(Mathf.Abs(b.height - height)));
-            return order[UnityEngine.Random.Range(0, Mathf.Min(3, order.Count))];
+            // The three nearest are found in one pass over the stored list, which is left in its
+            // order, and that order matters: the oldest climb is the one dropped past 20. Nothing
+            // is copied or sorted, so a bot picking a climb makes no garbage. CompareTo is the
+            // comparison a sort would use, and an empty place always takes the next climb, so the
+            // first Min(3, Count) places are always filled.
+            Climb first = null, second = null, third = null;
+            float d1 = 0f, d2 = 0f, d3 = 0f;
+            for (int i = 0; i < all.Count; i++)
+            {
+                Climb c = all[i];
+                float d = Mathf.Abs(c.height - height);
+                if (first == null || d.CompareTo(d1) < 0) { third = second; d3 = d2; second = first; d2 = d1; first = c; d1 = d; }
+                else if (second == null || d.CompareTo(d2) < 0) { third = second; d3 = d2; second = c; d2 = d; }
+                else if (third == null || d.CompareTo(d3) < 0) { third = c; d3 = d; }
+            }
+            int k = UnityEngine.Random.Range(0, Mathf.Min(3, all.Count));
+            return k == 0 ? first : k == 1 ? second : third;
         }
 
         static string File => System.IO.Path.Combine(AssetFiles.SaveFolder(""), "climbs.json");
@@ -97,6 +109,12 @@
         static Quaternion facing;                  // your heading when it started
         static readonly bool[] holding = new bool[2];  // which hands are holding on now
         static float lastHeldAt;                   // when you last had a hand on while one was taking
+        static Bot.Pose toEdge;                    // turns world poses into ones relative to edge and facing
+
+        const float MaxSeconds = 12f;              // how long a climb may be watched before it is dropped
+        const float SamplesPerSecond = 30f;
+        // Room for every sample a climb can have, so the list never grows while sampling.
+        const int MaxFrames = (int)(MaxSeconds * SamplesPerSecond) + 2;
 
         static void Begin(Hand hand)
         {
@@ -107,11 +125,13 @@
             // Only the yaw is kept, so looking up or down at the start does not tilt the stored
             // climb.
             facing = Quaternion.Euler(0f, Recorder.Yaw(head.forward), 0f);
+            // Edge and heading are fixed for the whole climb, so the inverse is taken once here.
+            toEdge = new Bot.Pose(edge, facing).Inverse();
             var physics = BoneLib.Player.PhysicsRig;
             // Without a physics rig the feet are put 1.6 m under the head; with the head at 1.7 m
             // and the edge at 2.1 m, height would be 2.0 m.
             float feet = physics != null && physics.centerOfPressure != null ? physics.centerOfPressure.position.y : head.position.y - 1.6f;
-            taking = new Climb { height = edge.y - feet };
+            taking = new Climb { height = edge.y - feet, frames = new List<Frame>(MaxFrames) };
             startedAt = Time.time;
             sampleAt = 0f;
             startHead = head.position.y;
@@ -146,7 +166,7 @@
             float elapsed = Time.time - startedAt;
             // Anything still going after 12 s, or once learning stops, is dropped without being
             // saved.
-            if (elapsed > 12f || !Learning) { taking = null; return; }
+            if (elapsed > MaxSeconds || !Learning) { taking = null; return; }
 
             var pose = BoneLib.Player.ControllerRig;
             if (pose == null || pose.headset == null) return;
@@ -155,16 +175,16 @@
             {
                 // About 30 frames a second; the next one is due 1/30 s after this one, whatever
                 // the frame rate, so slow frames give fewer samples, never duplicates.
-                sampleAt = elapsed + 1f / 30f;
-                // The inverse of the edge and heading turns world poses into ones relative to
-                // them, so a bot can replay at any edge facing any way.
-                var inverse = new Bot.Pose(edge, facing).Inverse();
+                sampleAt = elapsed + 1f / SamplesPerSecond;
+                // The inverse of the edge and heading, taken once when the climb began, turns
+                // world poses into ones relative to them, so a bot can replay at any edge facing
+                // any way.
                 taking.frames.Add(new Frame
                 {
                     t = elapsed,
-                    head = P(inverse * Bot.Pose.Of(pose.headset)),
-                    left = P(inverse * Bot.Pose.Of(pose.leftController.transform)),
-                    right = P(inverse * Bot.Pose.Of(pose.rightController.transform)),
+                    head = P(toEdge * Bot.Pose.Of(pose.headset)),
+                    left = P(toEdge * Bot.Pose.Of(pose.leftController.transform)),
+                    right = P(toEdge * Bot.Pose.Of(pose.rightController.transform)),
                     lh = holding[0], rh = holding[1],
                 });
             }
@@ -179,6 +199,8 @@
                 {
                     // Tagged only when a climb slot is recording; otherwise it stays -1.
                     taking.slot = MoveSlots.RecordingSlot(MoveSlots.Kind.Climb) is int cs && cs >= 0 ? MoveSlots.Tag(MoveSlots.Kind.Climb, cs) : -1;
+                    // The room kept for a full 12 s is given back before the climb is stored.
+                    taking.frames.TrimExcess();
                     Data.climbs.Add(taking);
                     // At most 20 are kept; the oldest goes first.
                     if (Data.climbs.Count > 20) Data.climbs.RemoveAt(0);
